The controller filters in CellsFilterExecutor are written as "is this hidden?" questions, so the loop has to negate each one and every check ends in an inverted result. Visibility is also assigned once and then possibly assigned again when the cell name matched, so a controller can go hidden and straight back to visible. Please make the checks read in terms of what is visible, drop the duplicated branches, and give each controller its visibility a single time per pass. Which controllers end up visible for any given filter must not change.

The rule this code expresses is simple: a controller is shown when it passes the type, version and text filters, or when its cell matched the text. The lines state it backwards. IsFilteredByControllerType, IsFilteredByVersion and IsFilteredByTextFilter each return true for a controller that should disappear, and the loop puts a negation in front of all three. Anyone following a single return value has to flip it once inside the method and once more at the call.

The inversion also leaks into the bodies. The text check computes isContainingFilter, returns false if it is true, recomputes it inside a nested block and finally returns its negation. The version check returns true for a null converted version and otherwise the negation of StartsWith. These are positive questions by nature: does the name contain the text, does the version start with the prefix. Asking them positively removes the negations instead of moving them around.

The second awkward spot is the assignment. The loop stores isControllerVisible in controller.IsVisible, reads the property back, and if it is false stores isCellVisbleByTextFilter. That is an "or" spelled out as two writes and a read. For a controller that fails its own filters in a matching cell, the property is set to false and then immediately to true. If the setter raises change notifications, which is probable for a view model node, a bound view hears about a state that was never meant to exist.

So I turn the three private checks round and name them PassesControllerTypeFilter, PassesVersionFilter and PassesTextFilter. The loop combines them with a plain && chain into passesOwnFilters, and then assigns passesOwnFilters || isCellVisbleByTextFilter once. Being private, the checks can change name and meaning freely. The program registers an instance of the class as ICellsFilterExecutor through its parameterless constructor, and neither that nor the public method is affected.

It is tempting to put the cell match first in the "or" and skip the controller checks altogether when the cell matched. I don't do that. The type check reads ConfigurationSource.DeviceInfo.Type before it looks at the filter, so a controller without that data throws today even inside a matching cell. Short-circuiting on the cell would quietly swallow that case. Computing passesOwnFilters beforehand keeps the checks running in the same order, and the chain still stops at the first one that rejects the controller.

The version and type checks both treat an empty filter and the localized show-all text as "everything passes", which suggests one shared helper. On closer reading they differ: the version filter is compared with the show-all text as it arrives, while the type filter is trimmed first. A type filter of only spaces is not empty, becomes empty after trimming, and then lets through just the controllers whose trimmed type is empty. A helper that trimmed for both, or for neither, would change one of these results. I therefore fold the two branches together in the version check, where nothing happens between them, and leave them as separate steps in the type check.

In the text check, turning the condition on ConfigurationSource and DeviceInfo into an early return flattens the method. If either is missing at that point, the plain display name has already failed to match, so false is the right answer. Otherwise both label spellings are built as before and the result is simply whether one of them contains the text. The mutable isContainingFilter has no job left, and the remaining exits read as a list of reasons to show or hide.

Take a controller named "R1" with type "T" and version "1.2", and the text "R1 (T". At present the name alone does not contain it, the spelling "R1 (T 1.2)" does, so isContainingFilter becomes true, the method returns false, and the loop negates that to visible. With the new lines the same label matches and PassesTextFilter returns true, which the loop uses directly. With the text "R2" the present method returns true and is negated to false; the new one returns false straight away.

For the assignment, take the text "Cell", a cell "Cell1" and that same controller "R1" with no other filter set. None of "R1", "R1(T 1.2)" or "R1 (T 1.2)" contains "Cell", so its own checks reject it. Today IsVisible is written as false and then as true. Afterwards passesOwnFilters is false, isCellVisbleByTextFilter is true, and IsVisible is written once as true. The final state is identical, and the only thing an observer can notice is that the brief false is gone.

That relies on IsVisible being an ordinary property that returns what was stored. If its setter altered the value or touched the parent node, the read-back in the old condition could matter. I consider that unlikely, but the setter on the node class still has to be checked before this goes in.

The version comparison keeps its details. A null convertedFirmwareVersion still hides the controller, now through the left side of an &&, so StartsWith is never called on null. A converted "1.2.0" with the filter "1.2" passes and with "1.3" does not, and the comparison stays ordinal and case-insensitive. The existing comments about the ignored Try result and the early read of the device type remain accurate, so they can stay as they are.

Tests should pin the final visibility for each filter alone: empty, show-all, matching and not matching, plus a null converted version and a type filter padded with spaces. The text filter needs both label spellings, a missing display name and a non-matching name. One more case should put a rejected controller in a matching cell and assert that it ends up visible; if the node exposes change notifications, the same test can check that a controller which was already visible never reports being hidden along the way.

@@ -45,18 +45,14 @@
                     {
                         // The && chain stops at the first filter that hides the controller, so the
                         // later checks are not evaluated for it.
-                        bool isControllerVisible = !this.IsFilteredByControllerType(cellsFilter.ControllerTypeFilter, cellsFilter.LocalizedShowAllText, controller) &&
-                        !this.IsFilteredByVersion(cellsFilter.VersionText, cellsFilter.LocalizedShowAllText, controller) &&
-                        !this.IsFilteredByTextFilter(cellsFilter.TextFilter, controller);
+                        bool passesOwnFilters = this.PassesControllerTypeFilter(cellsFilter.ControllerTypeFilter, cellsFilter.LocalizedShowAllText, controller) &&
+                            this.PassesVersionFilter(cellsFilter.VersionText, cellsFilter.LocalizedShowAllText, controller) &&
+                            this.PassesTextFilter(cellsFilter.TextFilter, controller);
 
-                        controller.IsVisible = isControllerVisible;
                         // A controller hidden by its own filters is still shown when its cell name
                         // matched the text. For example, text "Cell" matches cell "Cell1", which
                         // keeps all of that cell's controllers visible.
-                        if (!controller.IsVisible)
-                        {
-                            controller.IsVisible = isCellVisbleByTextFilter;
-                        }
+                        controller.IsVisible = passesOwnFilters || isCellVisbleByTextFilter;
                     }
                 }
             }
@@ -80,51 +76,45 @@
             return cellNode.DisplayName.Contains(textFilter);
         }
 
-        private bool IsFilteredByTextFilter(string textFilter, ControllerNode controllerNode)
+        private bool PassesTextFilter(string textFilter, ControllerNode controllerNode)
         {
             if (string.IsNullOrEmpty(textFilter))
             {
-                return false;
+                return true;
             }
 
             // With a text filter set, a controller without a display name is always hidden.
             if (string.IsNullOrEmpty(controllerNode.DisplayName))
             {
+                return false;
+            }
+
+            if (controllerNode.DisplayName.Contains(textFilter))
+            {
                 return true;
             }
 
-            bool isContainingFilter = controllerNode.DisplayName.Contains(textFilter);
-            if (isContainingFilter)
+            // Without a source or device info, only the plain display name is matched.
+            if (controllerNode.ConfigurationSource == null || controllerNode.ConfigurationSource.DeviceInfo == null)
             {
                 return false;
             }
 
-            // Without a source or device info, only the plain display name is matched.
-            if (controllerNode.ConfigurationSource != null && controllerNode.ConfigurationSource.DeviceInfo != null)
-            {
-                string controllerType = controllerNode.ConfigurationSource.DeviceInfo.Type ?? string.Empty;
-                string version = controllerNode.ConfigurationSource.DeviceInfo.Version ?? string.Empty;
-                // Both spellings of the label are tried. For example, name "R1", type "T" and
-                // version "1.2" give "R1(T 1.2)" and "R1 (T 1.2)", so the filter "R1 (T" matches.
-                string withoutSeparatorChar = "{0}({1} {2})".FormatInvariant(controllerNode.DisplayName, controllerType, version);
-                string withSeparatorChar = "{0} ({1} {2})".FormatInvariant(controllerNode.DisplayName, controllerType, version);
-                isContainingFilter = withoutSeparatorChar.Contains(textFilter) || withSeparatorChar.Contains(textFilter);
-            }
-
-            return !isContainingFilter;
+            string controllerType = controllerNode.ConfigurationSource.DeviceInfo.Type ?? string.Empty;
+            string version = controllerNode.ConfigurationSource.DeviceInfo.Version ?? string.Empty;
+            // Both spellings of the label are tried. For example, name "R1", type "T" and
+            // version "1.2" give "R1(T 1.2)" and "R1 (T 1.2)", so the filter "R1 (T" matches.
+            string withoutSeparatorChar = "{0}({1} {2})".FormatInvariant(controllerNode.DisplayName, controllerType, version);
+            string withSeparatorChar = "{0} ({1} {2})".FormatInvariant(controllerNode.DisplayName, controllerType, version);
+            return withoutSeparatorChar.Contains(textFilter) || withSeparatorChar.Contains(textFilter);
         }
 
-        private bool IsFilteredByVersion(string versionFilter, string localizedShowAllText, ControllerNode controllerNode)
+        private bool PassesVersionFilter(string versionFilter, string localizedShowAllText, ControllerNode controllerNode)
         {
-            if (string.IsNullOrEmpty(versionFilter))
+            if (string.IsNullOrEmpty(versionFilter) || versionFilter.Equals(localizedShowAllText, StringComparison.CurrentCulture))
             {
-                // version filter not set
-                return false;
-            }
-
-            if (versionFilter.Equals(localizedShowAllText, StringComparison.CurrentCulture))
-            {
-                return false;
+                // version filter not set, or set to show all
+                return true;
             }
 
             string convertedFirmwareVersion;
@@ -136,15 +126,10 @@
             // After trimming, every 'v' or 'V' is removed, so " V1.2 " becomes "1.2" and matches
             // firmware "1.2.0" by prefix; it also matches "1.20.0".
             versionFilter = versionFilter.Trim().Replace("v", string.Empty).Replace("V", string.Empty);
-            if (convertedFirmwareVersion == null)
-            {
-                return true;
-            }
-
-            return !convertedFirmwareVersion.StartsWith(versionFilter, StringComparison.OrdinalIgnoreCase);
+            return convertedFirmwareVersion != null && convertedFirmwareVersion.StartsWith(versionFilter, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool IsFilteredByControllerType(string controllerTypeFilter, string localizedShowAllText, ControllerNode controllerNode)
+        private bool PassesControllerTypeFilter(string controllerTypeFilter, string localizedShowAllText, ControllerNode controllerNode)
         {
             // This is read before the filter check, so ConfigurationSource and DeviceInfo must be
             // non-null even when no type filter is set.
@@ -153,7 +138,7 @@
             if (string.IsNullOrEmpty(controllerTypeFilter))
             {
                 // controller type filter not set
-                return false;
+                return true;
             }
 
             controllerTypeFilter = controllerTypeFilter.Trim();
@@ -162,12 +147,12 @@
 
             if (controllerTypeFilter.Equals(localizedShowAllText, StringComparison.CurrentCulture))
             {
-                return false;
+                return true;
             }
             
             // The comparison is exact apart from trimming and culture-sensitive, so a partial type
             // name hides the controller.
-            return !controllerType.Equals(controllerTypeFilter, StringComparison.CurrentCulture);
+            return controllerType.Equals(controllerTypeFilter, StringComparison.CurrentCulture);
         }
     }
 }
